Let one VHD service instance work through several disks in turn. Today a second create or open drops the disk that is still open without closing it. After a close, the next disk on the same instance never gets its full cleanup, so temporary child files stay behind. Starting a new disk should first close the one still open, including its mount folder and temporary child, and report any failure to do so. Each later disk should be cleaned up like the first. A remembered mount folder should be forgotten once its disk is closed.

The service keeps its state in a handful of fields: the current disk in `_virtualHardDisk`, the temporary child in `_tempVhd`, the mount folder in `_accessPath`, and the `disposedValue` flag. Nothing ties that state to one particular disk. `CreateVhd` and `CreateDifferentialVhd` assign a fresh `_virtualHardDisk` straight away, and `OpenVhd` assigns a fresh `_tempVhd` as its first step. The header comment even says that a new create or open replaces the previous disk without closing it.

There are two separate ways this goes wrong. The first is starting a disk while another is open: the old reference is overwritten, so `Close` can only detach the newer one. The second is subtler. `Close` ends in `Dispose(true)`, which sets `disposedValue`, and nothing in that method ever sets it back. A well-behaved caller who closes one disk and then opens another gets a second `Close` that detaches the disk but finds the flag already true, so the disk is not disposed and the temporary file is not deleted.

Take `OpenVhd` on `a.vhdx`, `Close`, `OpenVhd` on `b.vhdx`, `Close`. Under the present lines the first close deletes its GUID-named `.vhdx` child and leaves `disposedValue` true. The second open writes a new name into `_tempVhd`, and the last close skips the whole block, so that second child stays in the working directory. With the flag lowered at the start of the second open, the last close disposes the disk and deletes the child just as the first one did.

The other case is `OpenVhd` on `a.vhdx` followed directly by `OpenVhd` on `b.vhdx`. Today `_tempVhd` moves from the first child's name to the second's, and the first name is lost, so no later cleanup can remove that file. With the new behaviour the second call finds a disk in `_virtualHardDisk`, runs `Close`, which detaches it and removes its child, and only then picks a new name.

I want one private step, `PrepareForNextDisk`, that all three entry points call before they touch any field. It closes whatever is open, removes a leftover temporary file and lowers `disposedValue`. In `OpenVhd` the position matters: it has to run before `_tempVhd` is assigned, otherwise it would forget the new name. I reuse `Close` rather than only disposing the old disk, because `Close` also reads the access path before detaching and removes the mount folder.

An alternative is for `Close` to stop calling `Dispose(true)` and release the fields directly, which would avoid resetting the flag. But `Dispose(bool)` is protected and virtual, so a subclass may rely on being reached through `Close`. Refusing a second disk with an exception is also possible, but it would break callers who reuse the instance today and it gives them nothing. Lowering the flag when a new disk starts keeps the existing shape: repeated closes are still skipped until there is something new to clean up.

The temporary file needs its own care. I move its deletion into `DeleteTempVhd`, which also clears `_tempVhd`, so a later disk never inherits an old name. `PrepareForNextDisk` calls it even when no disk is open, because an open that fails after choosing a name probably leaves `_virtualHardDisk` null with `_tempVhd` set. In the normal path the second call finds null and does nothing. The order inside `Dispose(bool)` stays as it is: the disk is disposed first, then the file goes.

The remembered mount folder has the same problem across disks. `Close` prefers `_accessPath` over asking the disk, so a folder from the first disk would still be used when the second is closed. I clear it in `Close` right after `DeleteAccessPaths`. I do not clear it in `PrepareForNextDisk`, because a caller may have set a folder before any disk exists, and that should survive the first create. The cost is that a repeated `Close` no longer retries a folder it has already tried to delete.

Two consequences for callers are worth stating. If `Detach` or the file deletion fails while the old disk is being closed, the exception now comes out of the create or open call; I prefer that to silently losing a disk that is still attached. And passing the current temporary child as the base for the next disk cannot work any more, since the child is deleted first. That chain is already fragile, as cleanup is meant to delete the temporary parent anyway. I still have to check that detaching a disk that is already detached is harmless.

Tests should cover open, close, open, close and expect no child files left in `WorkingDirectory`. They should also cover two opens in a row, where the first child is gone once the second call returns and the second is gone after the close. A third case should mount the first disk in a folder, close it, recreate that folder empty, run a second disk through create and close, and find the folder still there. These probably need a machine that can attach virtual disks.

@@ -2,9 +2,9 @@
  * Wraps one virtual disk file at a time so a backup can create a new VHD/VHDX, a differencing
  * child of an existing one, or a writable temp child of a read-only image. Each create or open
  * path attaches the disk, brings it online and makes it writable, retrying WMI steps, then returns
- * a volume path. The disk sits in a single shared field, so a new create or open replaces the
- * previous one without closing it. Close, Delete and Dispose detach the disk, remove mount
- * directories and the temp child.
+ * a volume path. The disk sits in a single shared field, so a new create or open first closes the
+ * previous one, and one service can work through several disks in turn. Close, Delete and Dispose
+ * detach the disk, remove mount directories and the temp child.
  */
 using System;
 using System.IO;
@@ -28,13 +28,14 @@
         private bool disposedValue;
         private VirtualHardDisk? _virtualHardDisk;
         /// <summary>
-        /// Set only by OpenVhd; Dispose deletes this file.
+        /// Set only by OpenVhd; DeleteTempVhd deletes this file and clears the field.
         /// </summary>
         private string? _tempVhd;
         private ILog _logger;
         private Options.BackupConfig? _options;
         /// <summary>
-        /// Last path passed to SetAccessPath; Close prefers it over asking the disk.
+        /// Last path passed to SetAccessPath; Close prefers it over asking the disk and then
+        /// forgets it.
         /// </summary>
         private string? _accessPath;
 
@@ -62,6 +63,7 @@
         /// <inheritdoc/>
         public string CreateDifferentialVhd(string path, string basePath)
         {
+            PrepareForNextDisk();
             // A size of 0 is passed because the child takes its layout from basePath.
             _virtualHardDisk = VirtualHardDisk.CreateVirtualHardDisk(GetDeviceTypeFromName(path), path, basePath, 0, true, _logger);
             _virtualHardDisk.Attach();
@@ -75,6 +77,7 @@
         /// <inheritdoc/>
         public string CreateVhd(string path, ulong size, string label, bool compress)
         {
+            PrepareForNextDisk();
             _logger.Debug($"Creating VHD Size:{size}; Label: {label}");
             _virtualHardDisk = VirtualHardDisk.CreateVirtualHardDisk(GetDeviceTypeFromName(path), path, null, size, true, _logger);
             _virtualHardDisk.Attach();
@@ -88,6 +91,8 @@
         /// <inheritdoc/>
         public string OpenVhd(string pathToReadOnlyVhd)
         {
+            // Must run before _tempVhd is assigned, because it deletes the previous temp file.
+            PrepareForNextDisk();
             // A GUID name keeps concurrent opens apart, and the parent's extension is kept so
             // GetDeviceTypeFromName picks the same format.
             _tempVhd = Path.Combine(WorkingDirectory, $"{Guid.NewGuid()}{Path.GetExtension(pathToReadOnlyVhd)}");
@@ -131,6 +136,8 @@
             var accessPath = TryGetAccessPath();
             _virtualHardDisk?.Detach();
             DeleteAccessPaths(accessPath);
+            // The path belonged to this disk, so the next one must not inherit it.
+            _accessPath = null;
             // Disposes and nulls the disk, so VhdPath turns null and GetSize returns 0 afterwards.
             Dispose(true);
         }
@@ -271,23 +278,50 @@
         }
 
         /// <summary>
+        /// Close the disk that is still open and make the service ready for another one
+        /// </summary>
+        private void PrepareForNextDisk()
+        {
+            if (_virtualHardDisk != null)
+            {
+                _logger.Debug($"Closing {_virtualHardDisk.FilePath} before the next disk");
+                // A failure is passed on to the caller, so an attached disk is not lost silently.
+                Close();
+            }
+            // Covers an earlier OpenVhd that failed after choosing its temp file.
+            DeleteTempVhd();
+            // Cleanup has to run again for the next disk.
+            disposedValue = false;
+        }
+
+        /// <summary>
+        /// Delete the temp child created by OpenVhd, if there is one
+        /// </summary>
+        private void DeleteTempVhd()
+        {
+            if (!string.IsNullOrEmpty(_tempVhd) && File.Exists(_tempVhd))
+            {
+                File.Delete(_tempVhd);
+            }
+            _tempVhd = null;
+        }
+
+        /// <summary>
         /// To detect redundant calls
         /// </summary>
         /// <param name="disposing">Is disposing</param>
         protected virtual void Dispose(bool disposing)
         {
-            // After the first call, further Dispose or Close calls skip cleanup.
+            // After the first call, further Dispose or Close calls skip cleanup until
+            // PrepareForNextDisk resets the flag.
             if (!disposedValue)
             {
                 if (disposing)
                 {
                     _virtualHardDisk?.Dispose();
                     _virtualHardDisk = null;
-                    if (!string.IsNullOrEmpty(_tempVhd) && File.Exists(_tempVhd))
-                    {
-                        // Deleted after the disk is disposed, so the file is no longer held by it.
-                        File.Delete(_tempVhd);
-                    }
+                    // Deleted after the disk is disposed, so the file is no longer held by it.
+                    DeleteTempVhd();
                 }
                 disposedValue = true;
             }
